Tapping a daily-task row whose task is not finished yet does nothing at all: no sound, no movement, no hint. Players cannot tell whether the tap registered or why they cannot claim the reward. A tap on an unfinished row should give clear visual feedback. The row should shake and its progress label should briefly stand out, so the player's eye goes to how far along the task is. Designers need to be able to switch this off and tune how long and in what color the hint shows. Claiming finished rows must keep working as it does now.

Today `OnDailyTask` checks two conditions. For the total row it reads `mCompelete` and `mHasRecv` on `DailyManager.GetDailyTaskInfo()`; for any other row it reads them from `mTaskInfos[mType]`. `CallRecv()` runs only when the task is complete and not yet received. Every other case falls out of the if/else-if without doing anything. A received row has its collider disabled by `InitClick`, so it never sees taps anyway. An unfinished row keeps its collider, though, and is exactly the row a player is most likely to tap. That tap is silently swallowed.

The file already has the pieces for a hint. `ShakeAnim()` is public and meant to be replayable. It kills any HOTween tween on the transform, zeroes the rotation and shakes around z, so calling it on every tap restarts cleanly. `TweenScale.Begin` is already used for the claim pulse. The progress label `mProgress` shows the numbers that explain why the row is locked, so it is the natural thing to highlight. I will shake the row and, for a short time, scale up and tint `mProgress`.

First I restructure `OnDailyTask` so both branches fill two locals, `complete` and `received`, and a single decision follows. If the task is complete and not received, `CallRecv()` runs exactly as before. If it is not complete, the new hint runs. The remaining case, complete and received, still does nothing, as today. This keeps the claim path unchanged, including the `isRequesting` guard inside `CallRecv`. It also avoids repeating the hint call in both type branches.

The hint is a coroutine, and I keep its handle, mirroring how `timeCor` guards the countdown. It sets `mProgress.color` to a hint color. It starts a `TweenScale` on the label's game object toward the scene scale times a fixed factor of 1.2 over 0.15 seconds. Then it waits the configured seconds, tweens back to the scene scale and restores the normal progress color. I set `style` to `Once` on both tweens explicitly, so the label can never be left in a ping-pong loop like the row pulse uses. The scene scale is read in `Awake` next to the existing saved colors, so the hint always grows from and returns to what the layout defines.

Three inspector fields make it tunable: a bool to turn the feedback on or off (default on), the hold time in seconds (default 0.6), and the tint color (default a light red). The scale factor and tween time are constants. Nobody asked to tune them, and fewer knobs keep the prefab simpler. With the bool off, an unfinished tap returns immediately, which is exactly today's behavior. That keeps the old behavior available per row.

The main interaction is with `Refresh`. `InitSpr` writes `mProgress.color` on every refresh, in both the sub-task branch and the total branch. "overview_complete" is broadcast whenever any row is claimed, and every row refreshes then. A refresh during the hint would therefore wipe the tint halfway through. So while the hint coroutine handle is non-null, `InitSpr` leaves the progress color alone. When the hint ends, it writes the color itself. To keep one source for that color, I pull `curState ? progressColor : grayColor` into a small method. Both `InitSpr` branches and the hint's restore step use it. `curState` is still set by `InitSpr` before this point in each branch, so the value is the same one `InitSpr` used to compute inline.

Deactivation is the other edge. Unity stops coroutines when the object is disabled, so the restore step at the end of the hint would never run. The label would come back enlarged and tinted. `OnDisable` already clears `timeCor` for the same reason. It will now also call a reset. If a hint is running, the reset clears the handle, disables the label's tween, snaps the label back to its scene scale and restores the normal color. If no hint is running, it returns early and touches nothing, so a disabled, idle row is unaffected.

Repeated taps are the third edge. Each tap calls `ShakeAnim()`, which already restarts from rest. For the label, I stop the previous coroutine if its handle is set and start a new one. The new coroutine re-applies the tint and tweens up from wherever the label currently is. The hint effectively extends instead of stacking two coroutines that would fight over the color and scale. I also return early when the object is not active in hierarchy, since `StartCoroutine` cannot run there. `InitTime` already guards the same way.

I considered showing a dialog with the remaining amount through `ConfirmDlg.CreateTitleDlg`, the way `Fail` reports errors. That needs new localized keys in the language tables and interrupts the player with a modal for something that is not an error. Shaking the row and flashing the numbers already on screen needs no new text and no server or data change.

Received rows could in principle be given feedback too, but they are disabled after a claim by both `InitClick` and `OnRecvSuccess`, so they cannot be tapped. I leave that case explicitly silent. Claimable rows pulse via `Anim` and are never hinted, because the hint only fires when `complete` is false. So the NGUI pulse on the row and the label tween never run on the same row at once. The HOTween shake drives `localEulerAngles` while the pulse drives the row's scale, and they would not conflict anyway.

Take a money row with `mCurValue` 3 and `mTargetValue` 5, not complete. `InitLab` shows "3/5", and `InitSpr` grays it because `curState` is false. Today a tap runs the branch test, finds the task incomplete and returns. With the new lines, the row shakes for 2 seconds and "3/5" grows to 1.2 times its scale in light red. It holds for 0.6 seconds, then shrinks back and returns to `grayColor`. If another row is claimed during those 0.6 seconds, this row's `Refresh` updates its labels, atlases and collider but keeps the red tint until the hint ends.

Now take the total row when `mCompelete` is true and `mHasRecv` is false. Both today and afterward the tap reaches `CallRecv()`, sends `ON_DAILY_RECV` with the integer of `mType`, and on success applies currency, marks received, broadcasts and stops the pulse. Nothing about that path changes. Callers that hold the row in the panel's `List<DailyItemController>` and call `Init` see the same public surface plus three new public fields with defaults, so existing prefabs get the feedback enabled without setup.

A test, or a play-mode check, should pin down several things. An unfinished tap starts the hint and leaves the collider and the network untouched. A completed, unclaimed tap still calls the claim and shows no hint. With the option off, an unfinished tap changes nothing. A `Refresh` during the hint does not clear the tint, and the color afterward equals what `InitSpr` would set. Disabling the row mid-hint leaves the label at its scene scale and normal color.

@@ -58,6 +58,31 @@
     /// </summary>
     bool animIsPlaying = false;
 
+    /// <summary>
+    /// When true, tapping a row that is not completed yet shakes it and briefly enlarges and tints
+    /// its progress label, instead of ignoring the tap.
+    /// </summary>
+    public bool mLockedFeedback = true;
+    /// <summary>
+    /// Seconds the progress label stays enlarged and tinted after such a tap.
+    /// </summary>
+    public float mLockedHintTime = 0.6f;
+    /// <summary>
+    /// Tint of the progress label while the hint is showing.
+    /// </summary>
+    public Color mLockedHintColor = new Color(1f, 80.0f / 255, 80.0f / 255, 1);
+    const float LOCKED_HINT_SCALE = 1.2f;
+    const float LOCKED_HINT_TWEEN = 0.15f;
+    /// <summary>
+    /// The progress label's scale from the scene, which the hint grows from and returns to.
+    /// </summary>
+    Vector3 progressBaseScale;
+    TweenScale progressScale;
+    /// <summary>
+    /// Non-null while a hint runs; InitSpr leaves the progress color alone during that time.
+    /// </summary>
+    Coroutine hintCor;
+
     Color titleEffectColor;
     Color progressColor;
     Color grayColor;
@@ -71,6 +96,7 @@
     {
         titleEffectColor = mTitle.effectColor;
         progressColor = mProgress.color;
+        progressBaseScale = mProgress.transform.localScale;
     }
 
     void Start()
@@ -152,6 +178,8 @@
     {
         // Deactivation stops the countdown, so the next refresh starts it again.
         timeCor = null;
+        // It also stops a running tap hint, so the progress label is put back at once.
+        ResetLockedHint();
     }
 
     /// <summary>
@@ -187,7 +215,11 @@
                 mCoinSprite.atlas = resAtlas;
                 mCoinIconBg.atlas = backgroundAtlas;
                 mTitle.effectColor = curState ? titleEffectColor : grayColor;
-                mProgress.color = curState ? progressColor : grayColor;
+                // A running tap hint owns the progress color until it ends and restores it itself.
+                if (hintCor == null)
+                {
+                    mProgress.color = GetProgressColor();
+                }
 
                 if (mCurIcon != null)
                 {
@@ -206,7 +238,10 @@
                 mCoinSprite.atlas = resAtlas2;
                 mCoinIconBg.atlas = curState ? normalDailyAtlas : grayDailyAtlas;
                 mTitle.effectColor = curState ? titleEffectColor : grayColor;
-                mProgress.color = curState ? progressColor : grayColor;
+                if (hintCor == null)
+                {
+                    mProgress.color = GetProgressColor();
+                }
 
                 // In the total row, each sub-task icon is grayed on its own, so finished sub-tasks
                 // stand out before the total is done.
@@ -297,6 +332,14 @@
         }
     }
 
+    /// <summary>
+    /// The progress color InitSpr uses: the saved color for a completed row, grayColor otherwise.
+    /// </summary>
+    Color GetProgressColor()
+    {
+        return curState ? progressColor : grayColor;
+    }
+
     string GetText(string key)
     {
         return LanguageManager.GetInstance().GetText(key);
@@ -309,17 +352,77 @@
     void OnDailyTask(GameObject go)
     {
         BJDebug.LogWarning("处理 -" + mType + "- 任务事件");
+        bool complete;
+        bool received;
         if (mType == DailyType.total)
         {
-            if (DailyManager.GetDailyTaskInfo().mCompelete && !DailyManager.GetDailyTaskInfo().mHasRecv)
-            {
-                CallRecv();
-            }
-        }
-        else if (DailyManager.GetDailyTaskInfo().mTaskInfos[mType].mCompelete && !DailyManager.GetDailyTaskInfo().mTaskInfos[mType].mHasRecv)
+            complete = DailyManager.GetDailyTaskInfo().mCompelete;
+            received = DailyManager.GetDailyTaskInfo().mHasRecv;
+        }
+        else
+        {
+            complete = DailyManager.GetDailyTaskInfo().mTaskInfos[mType].mCompelete;
+            received = DailyManager.GetDailyTaskInfo().mTaskInfos[mType].mHasRecv;
+        }
+
+        if (complete && !received)
         {
             CallRecv();
         }
+        else if (!complete)
+        {
+            ShowLockedHint();
+        }
+    }
+
+    /// <summary>
+    /// Feedback for a tap on an unfinished row: the row shakes and the progress label grows and
+    /// takes mLockedHintColor for mLockedHintTime seconds. A new tap restarts the hint.
+    /// </summary>
+    void ShowLockedHint()
+    {
+        if (!mLockedFeedback || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        ShakeAnim();
+        if (hintCor != null)
+        {
+            StopCoroutine(hintCor);
+        }
+        hintCor = StartCoroutine(LockedHint());
+    }
+
+    IEnumerator LockedHint()
+    {
+        mProgress.color = mLockedHintColor;
+        progressScale = TweenScale.Begin(mProgress.gameObject, LOCKED_HINT_TWEEN, progressBaseScale * LOCKED_HINT_SCALE);
+        progressScale.style = UITweener.Style.Once;
+        yield return new WaitForSeconds(mLockedHintTime);
+        progressScale = TweenScale.Begin(mProgress.gameObject, LOCKED_HINT_TWEEN, progressBaseScale);
+        progressScale.style = UITweener.Style.Once;
+        hintCor = null;
+        // Restores the color InitSpr would have set, since a Refresh during the hint skipped it.
+        mProgress.color = GetProgressColor();
+    }
+
+    /// <summary>
+    /// Ends a running hint at once and puts the progress label back to its scene scale and its
+    /// normal color.
+    /// </summary>
+    void ResetLockedHint()
+    {
+        if (hintCor == null)
+        {
+            return;
+        }
+        hintCor = null;
+        if (progressScale != null)
+        {
+            progressScale.enabled = false;
+        }
+        mProgress.transform.localScale = progressBaseScale;
+        mProgress.color = GetProgressColor();
     }
 
     public void ShakeAnim()
